The item-rules tab of the storage window lists every item in the inventory, in scanned chests and in saved rules, all mixed together. With a big base that is a long list, and you cannot see at a glance which items you have blacklisted or given a restock total. To undo a rule you have to untick the blacklist and also type 0 and save.

I want a way to narrow the list to items with rules, blacklisted items or restock items, plus a count of shown items. There should be a message when nothing matches, and a one-click way to clear an item's rule.

Today DrawSupplies builds a dictionary named known from three sources: the player's inventory, the distinct prefabs in scanner.Rows, and supplies.Rules. It sorts that dictionary ordinally by prefab key and draws one boxed row per entry. The only way to narrow it is supplyQuery, a text field matched case-insensitively against the localized display name or the prefab key. A player who has set a dozen rules and also has a few hundred distinct items in chests has no way to pull those dozen out. They have to scroll the whole list and read each "Never deposit" toggle and each "Saved:" label.

Undoing a rule is awkward too. The blacklist toggle saves at once through SaveSupply. The restock target only saves through the Save button, after the text field holds a valid whole number from 0 to maxStack. Returning an item to a neutral state therefore takes two separate actions, and nothing on screen says that state is the goal.

When the query matches nothing, the scroll view is simply empty. The chest-search tab handles the same case better: it prints "Searching storage…" or "No matching items in loaded, accessible storage." when results.Count is 0. The rules tab should behave the same way.

I add a small row of toggles under the query field: "All items", "With rules", "Never deposit" and "Restock". They drive a new private int, supplyFilter. 0 means everything, 1 means blacklisted or with a target above 0, 2 means blacklisted, and 3 means a target above 0. I copy the pattern the rarity toggles already use in DrawWindow: a toggle that reads as on, for a value that is not already active, switches the filter. Clicking the active one does nothing. Switching also sets supplyScroll to Vector2.zero, for the same reason the chest search resets scroll when its query changes: the old offset may point past the end of a much shorter list.

The rule filter needs the SupplyRule for each item, and the loop only fetches it after the text-query check. So I keep the query check and its early continue as they are, and the filter test comes right after the line that works out maxStack and calls supplies.Get. That line does not change. It still takes the stack size for installed items and the rule's stored MaxStack when data is null. Doing the cheap text check first means supplies.Get still runs only for rows that pass the query, as it does now.

The filter reads the saved rule, not whatever is typed in the restock box. If a player types 30 into an item's box under "Restock" but has not pressed Save, the row stays under whatever the saved target says. I think that is right: the filter answers "what rules do I have", and unsaved text is not a rule yet.

Two counters sit alongside the loop. total counts rows that pass the text query, and shown counts rows that also pass the filter. After the scroll view ends I print "shown of total items shown" in the muted style, above the existing footer about restock targets. That footer keeps its text. Inside the scroll view, when shown is 0, I print one of three messages. If total is also 0 and the query is empty, nothing is known at all. If total is 0 and the query is set, the search matched nothing. Otherwise the search matched items but none of them carries the chosen kind of rule. This mirrors how the chest tab separates a scan in progress from a finished scan with no matches.

The clear action is a "Clear" button at the end of each row's control line, behind a FlexibleSpace so it sits at the right edge. It saves new SupplyRule(pair.Key, 0, maxStack, false) through SaveSupply, which keeps the existing supplyReady guard, so nothing is written when loading failed. It also removes the prefab's entry from targetText, so the next frame shows the saved 0 instead of stale typed text. While the text field still has keyboard focus, Unity probably keeps showing its own edit buffer. So the button also calls GUI.FocusControl(null), the same focus API DrawWindow uses with a control name.

The button is not shown conditionally. Instead GUI.enabled is set to true only when the rule is blacklisted, has a target above 0, or the typed text differs from the saved target. After the button, GUI.enabled goes back to true before EndHorizontal. The Save button already uses GUI.enabled this way. Keeping the control count stable matters in an immediate-mode layout, where Layout and Repaint must issue the same controls.

Some examples. Take Wood with a stack size of 50, a saved target of 20 and no blacklist. Under the current code it always appears while the query is empty. With the new filter it appears under "All items", "With rules" and "Restock", and is hidden under "Never deposit". Pressing Clear on it saves a rule with target 0 and blacklist off. The next frame shows "Saved: 0", and the row drops out of "With rules" and "Restock". Take Stone with no saved rule. supplies.Get presumably returns a default with target 0 and no blacklist. Stone shows only under "All items", and its Clear button is disabled unless someone has typed something other than 0 into its box.

There are a few edge cases. A row can disappear while being edited. Under "Never deposit", unticking the blacklist saves at once, and the row vanishes on the next Layout pass. That is the expected result of a filter, and it only happens after the click event is handled, so no layout mismatch arises within one frame. Rows whose prefab is missing, with data null, go through the same filter; their rule comes from supplies.Rules through the same supplies.Get call. When supplyReady is false, the early return before the query field still fires, so neither the filter row nor the counts are drawn over the error text.

I considered resetting supplyFilter in LoadSupplies, next to targetText.Clear(). The filter is a view preference, not character data, and keeping it across characters does no harm. I leave LoadSupplies alone. I also considered a bulk "clear all rules" action, but that is a destructive operation that needs a confirmation step this window does not have. A per-row clear, disabled when there is nothing to clear, is the safer size of change.

Nothing about the stored format changes. Clearing goes through supplies.Set and Encode exactly as the existing Save button does. Whether a neutral rule is dropped from the encoded string or kept as a zero entry is decided there, probably the same way as when a user saves 0 by hand today. SaveSupply, LoadSupplies and the favorites editor keep their signatures, so the existing callers elsewhere in the plugin are unaffected. I extend the DrawSupplies summary to say that both the text query and the rule filter must match, and I document what each value of the new field means.

A test, or a manual check, should confirm several things. Each filter value keeps exactly the rows described: "With rules" means blacklisted or a target above 0, "Never deposit" means blacklisted, and "Restock" means a target above 0. The count reads total equal to shown under "All items". Clear writes target 0 with blacklist off, while SaveSupply still refuses to write when supplyReady is false. Clear is disabled for a neutral rule with untouched text. And the three empty-list messages appear in their three cases.

@@ -57,6 +57,12 @@
         /// </summary>
         private string supplyQuery = "", supplyError = "";
         /// <summary>
+        /// Narrows the item-rules list: 0 shows every known item, 1 only items that are blacklisted
+        /// or have a restock total above 0, 2 only blacklisted items and 3 only items with a restock
+        /// total above 0. It reads saved rules, not unsaved typed text.
+        /// </summary>
+        private int supplyFilter;
+        /// <summary>
         /// Holds the restock text typed for each prefab, so partial or invalid input survives
         /// between frames until it is saved. LoadSupplies clears it.
         /// </summary>
@@ -221,7 +227,8 @@
         }
         /// <summary>
         /// Lists every item in the player's inventory, in scanned chests or in saved rules, keyed
-        /// by drop-prefab name and sorted by that name.
+        /// by drop-prefab name and sorted by that name. The text query and the rule filter must
+        /// both match for an item to be drawn.
         /// </summary>
         private void DrawSupplies()
         {
@@ -231,6 +238,12 @@
             GUILayout.Label("Alt-click an inventory item: Normal > Locked > Restock > Normal. Blacklist: never quick-deposit that item. Restock: the TOTAL to carry, not an amount added on each press. Use 0 to turn it off.", muted);
             if (!supplyReady) { GUILayout.Label(supplyError, label); return; }
             supplyQuery = GUILayout.TextField(supplyQuery, 128, GUILayout.Height(28f));
+            GUILayout.BeginHorizontal();
+            string[] filters = { "All items", "With rules", "Never deposit", "Restock" };
+            // Works like the rarity toggles: selecting the active filter again does nothing. A new
+            // filter scrolls back to the top, because the old offset may not exist in the new list.
+            for (int f = 0; f < filters.Length; f++) if (GUILayout.Toggle(supplyFilter == f, filters[f], button) && supplyFilter != f) { supplyFilter = f; supplyScroll = Vector2.zero; }
+            GUILayout.EndHorizontal();
             Dictionary<string, ItemDrop.ItemData> known = new Dictionary<string, ItemDrop.ItemData>(StringComparer.Ordinal);
             // Inventory items are added first. Chest and rule lookups skip prefabs that are
             // already known.
@@ -247,6 +260,9 @@
                 GameObject item = ObjectDB.instance.GetItemPrefab(saved.Prefab); ItemDrop drop = item == null ? null : item.GetComponent<ItemDrop>(); known[saved.Prefab] = drop == null ? null : drop.m_itemData;
             }
             supplyScroll = GUILayout.BeginScrollView(supplyScroll);
+            // total counts items that pass the text query; shown counts those that also pass the
+            // rule filter.
+            int total = 0, shown = 0;
             foreach (KeyValuePair<string, ItemDrop.ItemData> pair in known.OrderBy(p => p.Key, StringComparer.Ordinal))
             {
                 ItemDrop.ItemData data = pair.Value; string display = data != null ? Localization.instance.Localize(data.m_shared.m_name) : pair.Key;
@@ -255,6 +271,12 @@
                 // rule's stored MaxStack. Installed items use their stack size, with 1 as the
                 // minimum.
                 int maxStack = data != null ? Math.Max(1, data.m_shared.m_maxStackSize) : supplies.Rules.First(r => r.Prefab == pair.Key).MaxStack; SupplyRule rule = supplies.Get(pair.Key, maxStack);
+                total++;
+                // The filter reads the saved rule. "With rules" keeps any item that is blacklisted
+                // or has a restock total above 0.
+                bool matches = supplyFilter == 1 ? rule.Blacklisted || rule.Target > 0 : supplyFilter == 2 ? rule.Blacklisted : supplyFilter == 3 ? rule.Target > 0 : true;
+                if (!matches) continue;
+                shown++;
                 GUILayout.BeginVertical(GUI.skin.box);
                 GUILayout.BeginHorizontal(); DrawItemIcon(pair.Key, data == null ? 0 : data.m_variant, 28f); GUILayout.Label(display, label); GUILayout.EndHorizontal();
                 GUILayout.BeginHorizontal(); bool black = GUILayout.Toggle(rule.Blacklisted, "Never deposit", GUILayout.Width(145));
@@ -268,12 +290,22 @@
                 int target; bool valid = int.TryParse(text, out target) && target >= 0 && target <= maxStack; GUI.enabled = valid;
                 // Saves with this frame's toggle state alongside the typed target.
                 if (GUILayout.Button("Save", button, GUILayout.Width(60))) SaveSupply(new SupplyRule(pair.Key, target, maxStack, black));
-                GUI.enabled = true; GUILayout.Label("0–" + maxStack + " · Saved: " + rule.Target, muted); GUILayout.EndHorizontal();
+                GUI.enabled = true; GUILayout.Label("0–" + maxStack + " · Saved: " + rule.Target, muted);
+                GUILayout.FlexibleSpace();
+                // Clearing turns the blacklist off, saves a restock total of 0 and drops unsaved typed
+                // text. The button is disabled, not hidden, when there is nothing to clear, so every
+                // pass issues the same controls. Focus is released so the text box shows the saved 0.
+                GUI.enabled = rule.Blacklisted || rule.Target > 0 || text != rule.Target.ToString();
+                if (GUILayout.Button("Clear", button, GUILayout.Width(60))) { targetText.Remove(pair.Key); GUI.FocusControl(null); rule = new SupplyRule(pair.Key, 0, maxStack, false); SaveSupply(rule); }
+                GUI.enabled = true; GUILayout.EndHorizontal();
                 if (!valid) GUILayout.Label("Enter a whole number from 0 to " + maxStack + ".", muted);
                 if (data == null) GUILayout.Label("Item is not currently installed; saved rules retained.", muted);
                 GUILayout.EndVertical();
             }
+            // Like the chest search, an empty list says why instead of leaving a blank panel.
+            if (shown == 0) GUILayout.Label(total == 0 ? (string.IsNullOrEmpty(supplyQuery) ? "No items in your inventory, scanned chests or saved rules." : "No items match the search.") : "No items with this kind of rule match the search.", label);
             GUILayout.EndScrollView();
+            GUILayout.Label(shown + " of " + total + " items shown", muted);
             GUILayout.Label("Restock targets protect that many items from quick deposit. A blacklist protects ALL of that item and does not block restocking.", muted);
         }
 
